The display tests only check where a skill's hits end up, never how they get there. No test shows that a skill with several hits brings a monster's HP down one hit at a time. A combo that fells nothing is not covered, and neither is a party member hit more than once by one skill. The face rules check stone and the party's limit break only on the way in, not that the card goes back to the face for its HP afterwards. I want cases that pin down each hit in turn and these returns, because later changes to the display code could otherwise break them unnoticed.

The tests drive the battle displays through a few shared helpers. `Strike` sets up アレン's skill 0 on a monster group, with the number of hits and the display kind asked for, and builds both damage lists. It then calls `Shown` with `BattleScene.Mc.onGroupDamage`. `Shown` clears `Bc.endDispFlg`, starts the display and steps frames until the flag is set, calling an optional `watch` action on every frame. Afterwards the tests read only final state: HP after the display, whether a unit was greyed or moved at some point, and the killed log.

That final-state checking is the gap. `TheDeadLeaveTheirGroupAndTheRestCloseUp` strikes twice with display 0 and asserts that goblin B ends at `hp - 20`. That result would also hold if both hits were applied at once, or if the display jumped straight to the total. The comment above the strike says the first hit fells goblin A and goblin B takes the second hit after closing up, but nothing checks that B's HP passed through `hp - 10` first. The party side has the same weakness. `APartyDisplayStartedOverAWaitingOneStillShowsAndFellsWithTheKnockoutVoice` uses one hit, and the breath test compares one `damageGroup[0]` against the result. So no test shows a party card taking two hits from one skill.

The combo path, display 1, is only exercised when it kills: "an overkill combo: the death is collected after the last hit". A combo that leaves the group standing is a separate branch of the same rule. The group must stay whole, `collectFlags` must stay clear, and nothing may be logged as killed. None of that is asserted today.

`TheCardsFaceFollowsTheHpLeft` sets `stoneCold` and checks face 14. It then clears the flag, restores full HP and sets `breakCounter` to 1 without stepping in between, and checks face 9. It never checks that the card falls back to the HP face once stone wears off or the limit break ends. A face that stuck on 14 or 9 would pass. The sprite-name check in the loop also covers only the four HP faces, not the stone and limit-break faces.

For the intermediate values I want a small recorder rather than ad-hoc booleans. `Track(value, seen)` returns an action that reads an int and appends it to a list whenever it differs from the last entry. Each test seeds the list with the starting value. That way the sequence is right whether or not the first watch runs before the first hit lands, so the check does not depend on how `Host.RunUntil` orders the condition and the step. The recorder returns an `Action`, so it fits into the existing `watch` parameter of `Strike` and `Shown`, or inside a watch lambda that does other things too. It needs `List<int>`, so `System.Collections.Generic` joins the usings.

I considered polling HP inside each test with its own `Host.RunUntil` calls, the way the debug-window test does for the delayed group display. That approach asserts a chain of "eventually" conditions. It would accept a display that skipped a step and then came back, and it would spread the frame budgets around. Recording the whole sequence during one watched display gives one exact assertion, for example `{ hp, hp - 10, hp - 20 }`, and leaves the timing limits to `Shown`'s existing 600 frames.

In the death test I keep the existing watch for greying and moving and call the tracker next to it. I then assert B's sequence right after the existing `hp - 20` check. Every existing assertion stays. This only sharpens what "takes the second hit there" means.

A new monster test covers hits in turn. I set the slime of group 1 to 40 HP and strike it three times with display 0. Today nothing records the path. With the tracker the sequence must be 40, 30, 20, 10. While watching, I also keep the largest count of `DamageBillboard`s seen. The breath test shows numbers staying up long enough for four to be counted at once, so three hits in a row should show at least three. The slime must end unfelled: its sprite still enabled, its material back to `uc.mobSprite` as in the death test, and still one member in its group.

In the same test, both goblins go to 40 HP and take a three-hit combo with display 1. Each should end at 10 and the list should hold the same two objects in the same order. `collectFlags` should contain no `true`, `killedLog` should be empty, and `G0/M01` should still be drawn, unlike in the death test where it is hidden. The test then runs 300 frames, checks that no billboards or plates are left, and checks the log for exceptions, the same closing checks the other display tests use.

The party test mirrors `APartyDisplay...`. It does one `Strike` to set up `Bc.attSkill` and the attacker, then replaces `Bc.damageList` with `Mm.createDamageList(0, 2, 1, 0, 1, 0, false, false, false)`, the same call with two hits instead of one. It shows `pc.onAllDamage` through `Shown` and tracks アレン's HP. Say アレン starts at 100: the sequence must be 100, 90, 80, and every member must end 20 lower with the card's `hpImage.value1` agreeing. During the display the card must show the hurt face at least once, judged by the `.02` suffix as in the breath test. Because `Shown` runs 100 frames after the end and the breath test shows the shake finished within 30, the override sprite should be back to the plain sprite by then. `Mm.resultData.totalDamage` must rise by 20 per member, the same bookkeeping the breath test checks with `hit.damage.Sum()`. I leave the monsters' limit gauge out here. The existing tests show it rising per member for one hit, but what two hits from one skill should do to it is not settled, and I do not want to pin a guess.

For the faces I move the two checks from the loop into a helper, `Face(card, face)`, which asserts the number and the `chara00.NN` sprite. The loop then keeps exactly its old checks, and the stone and limit-break faces get the sprite check too. The order stays as it is. Stone is still set while HP is 0 and must give 14. After clearing it and restoring full HP I now step once and expect 4, then set `breakCounter` to 1 and expect 9 as before. Finally I clear `breakCounter`, set HP to a quarter and expect 6. That shows the limit-break face gives way to the HP face, and at a different HP level than before, so a stale 4 could not pass either.

No existing check is loosened. The death test keeps all its assertions and gains one. The face test keeps its numbers and gains sprites and returns. The new tests only use calls the file already makes in the same form: `Strike`, `Shown`, `createDamageList`, `Count<T>`, `Find<T>`, `collectFlags`, `killedLog` and `Host.Log`.

The risks are in the setups I choose. Giving the slime and goblins 40 HP assumes that writing `hp.now` directly is honoured, as the death test already does with 10. The party members must have more than 20 HP. The 100-frame tail of `Shown` must cover the face's return, which the breath test's 30-frame shake suggests it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BattleSystem;
 using UnityEngine;
@@ -202,6 +203,13 @@
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
 	}
 
+	// アレン's card: the face number and the sprite shown for it
+	static void Face(unitBlockControl card, int face)
+	{
+		Assert.Equal(face, card.faceNumber);
+		Assert.Contains(string.Format("chara00.{0:D2}", face), card.unitImage.sprite.name);
+	}
+
 	[Fact]
 	public void TheCardsFaceFollowsTheHpLeft()
 	{
@@ -212,17 +220,24 @@
 		foreach (var (hp, face) in new[] { (max, 4), (max / 2, 5), (max / 4, 6), (0, 1) }) {
 			card.hpImage.Set(hp, max);
 			Host.Step();
-			Assert.Equal(face, card.faceNumber);
-			Assert.Contains(string.Format("chara00.{0:D2}", face), card.unitImage.sprite.name);
+			Face(card, face);
 		}
+		// turned to stone, then back to the face of the HP left once it wears off
 		allen.stoneCold = true;
 		Host.Step();
-		Assert.Equal(14, card.faceNumber);
+		Face(card, 14);
 		allen.stoneCold = false;
 		card.hpImage.Set(max, max);
+		Host.Step();
+		Face(card, 4);
+		// the party's limit break: its own face while it lasts, the HP's one after
 		Ud.PlayerPartyData.limitBreak.breakCounter = 1;
 		Host.Step();
-		Assert.Equal(9, card.faceNumber);
+		Face(card, 9);
+		Ud.PlayerPartyData.limitBreak.breakCounter = 0;
+		card.hpImage.Set(max / 4, max);
+		Host.Step();
+		Face(card, 6);
 	}
 
 	// a display as BattleMain starts it, watched frame by frame until it ends
@@ -251,6 +266,16 @@
 		Shown(BattleScene.Mc.onGroupDamage, watch);
 	}
 
+	// a watch that records the values a number takes in turn, each change once (the list holds the value before)
+	static Action Track(Func<int> value, List<int> seen)
+	{
+		return () => {
+			int v = value();
+			if (seen[seen.Count - 1] != v)
+				seen.Add(v);
+		};
+	}
+
 	[Fact]
 	public void TheDeadLeaveTheirGroupAndTheRestCloseUp()
 	{
@@ -264,14 +289,18 @@
 		// two hits: the first fells goblin A, goblin B closes up into its place and takes the second hit there
 		gob[0].status.hp.now = 10;
 		bool greyed = false, moved = false;
+		var steps = new List<int> { hp };
+		var track = Track(() => b.status.hp.now, steps);
 		Strike(0, 2, 0, () => {
 			greyed |= m0.GetComponent<Renderer>().material == uc.grayScale;
 			moved |= m0.transform.position.x > uc.vec.x + 0.5f;
+			track();
 		});
 		Assert.True(greyed);
 		Assert.True(moved);
 		Assert.Same(b, gob.Single());
 		Assert.Equal(hp - 20, b.status.hp.now);
+		Assert.Equal(new[] { hp, hp - 10, hp - 20 }, steps);
 		Assert.True(m0.GetComponent<SpriteRenderer>().enabled);
 		Assert.False(GameObject.Find("G0/M01").GetComponent<SpriteRenderer>().enabled);
 		Assert.Equal(uc.vec.x, m0.transform.position.x, 3);
@@ -291,6 +320,44 @@
 	}
 
 	[Fact]
+	public void EveryHitOfASkillIsShownInTurn()
+	{
+		Scene(1);
+		Host.RunUntil(() => Bc.cmdInputPlayerSwitch == 2, 100);
+		// three hits one by one on the slime: its HP goes down a hit at a time, each hit with its own number
+		var slimes = Bc.monsterParty.member[1].monsterData;
+		var slime = slimes[0];
+		slime.status.hp.now = 40;
+		var steps = new List<int> { 40 };
+		var track = Track(() => slime.status.hp.now, steps);
+		int numbers = 0;
+		Strike(1, 3, 0, () => {
+			track();
+			numbers = Math.Max(numbers, Count<DamageBillboard>());
+		});
+		Assert.Equal(new[] { 40, 30, 20, 10 }, steps);
+		Assert.True(numbers >= 3);
+		Assert.Same(slime, slimes.Single());
+		var unit = GameObject.Find("G1/M00");
+		Assert.True(unit.GetComponent<SpriteRenderer>().enabled);
+		Assert.Same(unit.GetComponent<unitController>().mobSprite, unit.GetComponent<Renderer>().material);
+		// the same as a combo on both goblins, none felled: each takes all three, both stay and nothing waits to be collected
+		var gob = Bc.monsterParty.member[0].monsterData;
+		foreach (var m in gob)
+			m.status.hp.now = 40;
+		var pair = gob.ToList();
+		Strike(0, 3, 1);
+		Assert.Equal(pair, gob);
+		Assert.All(gob, m => Assert.Equal(10, m.status.hp.now));
+		Assert.DoesNotContain(true, BattleScene.Mc.collectFlags);
+		Assert.Empty(Bc.monsterParty.killedLog);
+		Assert.True(GameObject.Find("G0/M01").GetComponent<SpriteRenderer>().enabled);
+		Host.Run(300);
+		Assert.Equal(0, Count<DamageBillboard>() + Count<PanelBillboard>());
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
 	public void ASkillOnBothSidesGivesEachItsOwnBuffs()
 	{
 		Scene(1);
@@ -331,6 +398,38 @@
 		// アレン, felled, says his knockout line
 		var voice = ")= voice/" + Find<MemberController>("P00").charVoiceList[1];
 		Assert.Contains(Host.Log, l => l.StartsWith("Play(") && l.EndsWith(voice));
+	}
+
+	[Fact]
+	public void APartyHitTwiceShowsBothHitsOnEveryCard()
+	{
+		Scene(1);
+		Host.RunUntil(() => Bc.cmdInputPlayerSwitch == 2, 100);
+		Strike(0, 1, 0);
+		Bc.damageList.member.Clear();
+		Bc.damageList.member.AddRange(Mm.createDamageList(0, 2, 1, 0, 1, 0, false, false, false).member);
+		var cards = Enumerable.Range(0, Ud.CharaData.Count).Select(p => Find<unitBlockControl>("unit" + p)).ToArray();
+		var hp = Ud.CharaData.Select(c => c.status.hp.now).ToArray();
+		int taken = Mm.resultData.totalDamage;
+		// アレン's HP goes down a hit at a time and his card shows the hurt face, every member takes both hits
+		var steps = new List<int> { hp[0] };
+		var track = Track(() => Ud.CharaData[0].status.hp.now, steps);
+		bool hurt = false;
+		var pc = Find<PlayerController>("PlayerController");
+		Shown(pc.onAllDamage, () => {
+			track();
+			var shown = cards[0].unitImage.overrideSprite;
+			hurt |= shown != null && shown.name.EndsWith(".02");
+		});
+		Assert.Equal(new[] { hp[0], hp[0] - 10, hp[0] - 20 }, steps);
+		for (int p = 0; p < cards.Length; p++) {
+			Assert.Equal(hp[p] - 20, Ud.CharaData[p].status.hp.now);
+			Assert.Equal(Ud.CharaData[p].status.hp.now, cards[p].hpImage.value1);
+		}
+		Assert.True(hurt);
+		Assert.Same(cards[0].unitImage.sprite, cards[0].unitImage.overrideSprite);
+		Assert.Equal(taken + 20 * cards.Length, Mm.resultData.totalDamage);
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
 	}
 
 	[Fact]
